Values computed from a case check request go stale on screen. Changing the amount, the party or the case announces only that one property. Replacing the attached check request or case object announces nothing at all. Anything bound to the posted state, the foreign-party indicator or the ledger values therefore keeps showing the old answer until something else forces a refresh. Listeners should hear about every computed value affected by such an assignment. Attaching a check request or case object must still not mark the entity as changed, and no ledger value that cannot be read yet should be announced.

The entity raises PropertyChanged from one private method, OnPropertyChanged, which sets Dirty to true and then raises the event for the single name it receives. The setters for CaseId, Amount and PartyId each pass only their own name. CheckRequest and CaseObject are plain auto-properties, so assigning either of them raises no event whatsoever. Several read-only answers on the class are derived from exactly these five values, and none of those answers is ever announced.

That is the whole cause of the stale display. A binding rereads a property when its name arrives in the event, and the names IsForeignParty, Posted, LedgerDebit and the rest never arrive. The getters compute a fresh result on each read, so the data is right for code that asks directly, as the receipt view model does when it tests IsForeignParty while preparing an address. Only listeners that wait to be told are left behind.

The dependencies are few and clear. GLs is filtered by CaseId, LedgerDebit is based on Amount, and IsForeignParty looks PartyId up among the parties of CaseObject. Posted and most of the ledger members read CheckRequest. I want each setter to announce what hangs on it, next to the assignment, with a short comment giving the reason. LedgerCredit and LedgerType do not depend on any of these values, so I leave them out.

The tempting shortcut is to call OnPropertyChanged for the computed names and from the two object setters as well. That is harmless for Amount, where Dirty is being set anyway, but wrong for CheckRequest and CaseObject: today attaching either one leaves Dirty untouched. CaseRepository tests CaseCheckRequest.Dirty and has code that stamps ModifyByUserId, so marking an entity dirty merely because its related objects are being hooked up would probably produce needless saves. I therefore split the raising of the event from the setting of Dirty, and let OnPropertyChanged use the split-out part after it sets the flag.

The other trap is a ledger value with no check request behind it. LedgerDebit and GLs go through CheckRequest and throw while it is null, so telling a listener to reread them at that moment invites an exception that does not happen today. A new entity that gets its Amount before its CheckRequest is an ordinary case. I put that condition in a small second helper, which stays silent until a check request is attached. Nothing is lost by the silence, because attaching one announces all the ledger members that depend on it.

Take an entity with a check request attached, Amount at 100 and one listener. Setting Amount to 150 now produces a single event, Amount, and a bound LedgerDebit still shows 100. With the new behaviour the listener gets Amount and then LedgerDebit, and for a request that is neither voided nor revised the reread gives 150. The fee code that adds to caseCheckRequest.Amount gains from this without changing. If no check request is attached, the same assignment still produces only Amount.

Now take a clean entity, Dirty false, to which a check request is assigned. Under the present auto-property the listener hears nothing. Afterwards it hears eight names: CheckRequest, Posted, then LedgerDate, LedgerParty, LedgerDebit, LedgerNote, GLs and LedgerDescription, and Dirty is still false. Assigning null gives just CheckRequest and Posted, since Posted can be answered without a check request. A ledger value bound at that point keeps its last display, which I prefer to prompting a read that throws.

I keep the habit of the existing setters and announce on every assignment, even when the value is the same. Skipping equal values would alter when Dirty is set, which is a separate decision. The comment above OnPropertyChanged says that every setter comes through it, and that would mislead once two setters raise events by another route, so it has to speak of the primitive properties only.

There is a limit I accept. If a check request that is already attached is voided or posted in place, no setter on this entity runs, so nothing new is announced here. Covering that means listening to the other object and letting go of it again, with lifetime questions of its own. Whether callers rely on in-place changes still has to be checked. Existing subscribers will also receive more events than before; one that switches on the property name should not mind, but one that reacts to any event at all deserves a look.

A test should record the event names in order for each of the five setters, with and without a check request attached. It should pin that CheckRequest and CaseObject leave Dirty false while CaseId, Amount and PartyId set it to true. It should also reread every announced property inside the handler, using a check request whose ReceiptGLs collection is filled in, and confirm that none of those reads throws.

@@ -111,6 +111,8 @@
 			{
 				_caseId = value;
 				OnPropertyChanged("CaseId");
+				// GLs keeps only the rows of this case, so it changes along with the case.
+				RaiseLedgerChanged("GLs");
 			}
 		}
 		[DataMember]
@@ -131,6 +133,8 @@
 			{
 				_amount = value;
 				OnPropertyChanged("Amount");
+				// LedgerDebit shows Amount unless the check request is voided or revised.
+				RaiseLedgerChanged("LedgerDebit");
 			}
 		}
 		[DataMember]
@@ -141,6 +145,8 @@
 			{
 				_partyId = value;
 				OnPropertyChanged("PartyId");
+				// IsForeignParty looks this id up among the parties of CaseObject.
+				RaiseChanged("IsForeignParty");
 			}
 		}
 		[DataMember]
@@ -226,16 +232,37 @@
 			set { _dirty = value; }
 		}
 		/// <summary>
-		/// Every setter comes through here, so any assignment marks the entity Dirty, even when the
-		/// value does not change. Dirty is never cleared here; callers must reset it.
+		/// Every setter of a primitive property comes through here, so assigning one marks the
+		/// entity Dirty, even when the value does not change. Dirty is never cleared here; callers
+		/// must reset it.
 		/// </summary>
 		private void OnPropertyChanged(String propertyName)
 		{
 			Dirty = true;
-			if (PropertyChanged != null)
-			{
-				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
-			}
+			RaiseChanged(propertyName);
+		}
+		/// <summary>
+		/// Raises PropertyChanged for each name, in order, and leaves Dirty alone. Computed
+		/// properties and attached objects are announced this way.
+		/// </summary>
+		private void RaiseChanged(params string[] propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				if (PropertyChanged != null)
+				{
+					PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+				}
+			}
+		}
+		/// <summary>
+		/// Announces ledger members that read CheckRequest. They throw while it is null, so nothing
+		/// is raised then; assigning a CheckRequest later announces all of them.
+		/// </summary>
+		private void RaiseLedgerChanged(params string[] propertyNames)
+		{
+			if (this.CheckRequest == null) { return; }
+			RaiseChanged(propertyNames);
 		}
 		#endregion
 		#region XML Serializations
@@ -322,8 +349,28 @@
 	        }
 	    }
 
-        public CheckRequest CheckRequest { get; set; }
-	    public Case CaseObject { get; set; }
+		private CheckRequest _checkRequest;
+		private Case _caseObject;
+		public CheckRequest CheckRequest
+		{
+			get { return _checkRequest; }
+			set
+			{
+				_checkRequest = value;
+				// Posted has an answer even without a CheckRequest, so it is always announced.
+				RaiseChanged("CheckRequest", "Posted");
+				RaiseLedgerChanged("LedgerDate", "LedgerParty", "LedgerDebit", "LedgerNote", "GLs", "LedgerDescription");
+			}
+		}
+		public Case CaseObject
+		{
+			get { return _caseObject; }
+			set
+			{
+				_caseObject = value;
+				RaiseChanged("CaseObject", "IsForeignParty");
+			}
+		}
 		#endregion Extended Properties
 		
 		#region ILedger
